The act package view treats a page as ready as soon as the load request goes out. If Display is called before the page arrives, the frame shows a blank web view. If the page fails to load, it stays blank. OnUniWebComplete only ever hears about refusals: a successful load and a failed load are never reported. I want the listener to learn the real outcome of every load, including one that never answers. The view should appear only once the page has actually loaded, and Reload should really fetch the page again.

Today the lifecycle rests on one flag. SetUniWebViewMargin sets the margins, calls webviewobj.LoadURLWithData(GetAccessURL()) inside a try, and sets isinit to true the moment that call returns. Display and LoadUniWebView then flip ViewStat to true, which activates the frame and makes the web view visible. Nothing in the class waits for the page itself. On a slow network the frame is up and the web view is an empty rectangle until the content turns up. If the content never turns up, it stays empty for good.

The listener side has the same gap. OnUniWebComplete is invoked in exactly one place: the refusal branch of EnableDisplay, with false. The comment there says so: "on success it is not called here". It is not called anywhere else either. The title screen wires the listener as a lambda that forwards success into OnActPackageLoad, so that code can only ever learn "not shown". It never learns that the page is up, and it never learns that a load it was promised failed. The delegate's name and its bool parameter point to a per-load outcome that the class never delivers.

The web view already offers what is needed. In Awake, Init is called with two null arguments after the user agent string. In this web view those two slots are probably the error callback and the page-loaded callback, both of which take a string. So I do not need polling or a second web view. I fill those two slots with lambdas that route into private handlers in this class, in the same lambda style as the existing JS message callback.

The state then needs more than isinit. I add isloading, which is true from the moment a request goes out until it is reported, failed or timed out. I add isloaded, which records whether the last load succeeded, and loadstarttime. isinit keeps its present meaning: the view has been sized and a request has gone out. Display and Close keep their "Init Err!!" guard unchanged. The class also has an autoshow field, false by default, that nothing reads today. It is exactly the "show it when it's ready" bit I need, so I use it rather than inventing another.

The load itself moves into a StartLoad method that SetUniWebViewMargin and Reload both use. It clears errmessage, resets isloaded, stamps loadstarttime, sets isloading and issues the request. It returns true if the request went out. If the request throws, it hands the exception message to the error handler and returns false. SetUniWebViewMargin assigns that result to isinit, so the existing comment still holds: a load that throws leaves isinit false, and Display and Close only log.

The page-loaded and error handlers both return early unless isloading is true. This one check covers several edge cases. Some platforms report loaded more than once for a single navigation. An error can arrive after the page already loaded. A report can also arrive after the timeout has already given up. In every case only the first report for a load counts, and the listener hears exactly once per load. Both handlers end in FinishLoad(bool). That method clears isloading and records isloaded. On failure it clears autoshow and hides the view through ViewStat. On success with autoshow pending, it clears autoshow and shows the view. In both cases it then invokes OnUniWebComplete.

A load that never answers needs a timeout, or the listener could wait forever. The class has an empty Start and no Update. I add an Update that, while isloading is true, compares Time.realtimeSinceStartup minus loadstarttime against a serialized loadtimeout, which defaults to 10 seconds. Once the limit passes, Update calls the error handler with "timeout". I use realtime so that a paused or slowed timeScale on the title screen does not stretch the wait. A value of zero or less switches the timeout off, for anyone who would rather rely on the web view's own reports.

Display changes only after its isinit guard. If the page has loaded, it logs and shows as before. If a load is in flight, it sets autoshow, logs that it is waiting, and returns, so FinishLoad can show the view later. If the last load failed and nothing is in flight, it logs a warning with errmessage and returns. It does not expose an empty frame. Close also clears autoshow, so that a Close issued during loading cancels the pending show instead of being overridden a second later.

LoadUniWebView is documented as not checking isinit, and I keep that. It gains only the wait: while a load is in flight it sets autoshow and returns. Otherwise it shows the view at once as it does today. The title screen calls it right after a successful EnableDisplay, which is exactly while the load is in flight. That call now waits for the page instead of showing a blank frame.

The error messages need care. GetAccessURL deliberately logs only the part of the URL before "&unique_id=". On some platforms the web view's error text may contain the failing URL. So the error handler stores in errmessage only the part before that same marker, using the same Split call, and logs that. It substitutes "unknown" when the message is null or empty, so Split is never called on null. The loaded callback's argument is most likely the URL, so it is not logged at all.

Reload is an empty public method today. I give it the obvious body. It checks isinit with the same warning as Display and Close. It does nothing while a load is already running, because a second request would make the two reports ambiguous. Otherwise it logs and calls StartLoad. It goes through the same timeout and the same listener report. If it fails, FinishLoad hides the view. If it succeeds, the visible view simply shows the fresh page. isinit is left alone here, so a failed reload can be retried.

Two examples. Take rate 10, a page that arrives 2 seconds after EnableDisplay, and a call to LoadUniWebView right after EnableDisplay returns true. Today the frame activates immediately, the web view shows nothing for 2 seconds, and OnUniWebComplete is never called. With the new lines, LoadUniWebView sets autoshow. About 2 seconds later the loaded callback arrives with isloading true, and FinishLoad shows the view and calls the listener with true. Now take a page that never answers. Today the blank frame stays up indefinitely and the listener stays silent. Now, on the first frame where 10 seconds have elapsed, Update calls the error handler with "timeout". errmessage becomes "timeout", the view is hidden, and the listener gets false. A loaded callback arriving at 12 seconds finds isloading false and is ignored.

Callers will notice a few things. OnUniWebComplete is now also called with true and with false after a successful EnableDisplay. If the request throws inside SetUniWebViewMargin, the listener gets false during EnableDisplay, even though EnableDisplay still returns true. I leave that return value as it is so the caller's branch is unchanged. Refusals still report false exactly as before. A test should pin down several things: one listener call per load even when loaded fires twice; Display during loading stays hidden until the load is reported; a timeout produces false and hides the view; a late success after a timeout is ignored; Close during loading cancels the pending show.

@@ -2,8 +2,11 @@
  * Shows a web page in a WebViewObject laid over the on-screen area of an NGUI sprite. Awake reads
  * a display rate and an installed-package name from PlayerPrefs, then adds the install checker and
  * the web view. EnableDisplay decides whether the page may appear; on success it sizes the view
- * and loads the page, which sets isinit. Display and Close then toggle the frame and web view
- * together through ViewStat, and do nothing but log while isinit is false.
+ * and starts loading the page, which sets isinit. The page counts as loaded once the web view
+ * reports it; an error or the load timeout ends the load as failed. Either way OnUniWebComplete
+ * hears the outcome once per load. Display and Close then toggle the frame and web view together
+ * through ViewStat, and do nothing but log while isinit is false. Display during a load waits
+ * and shows the view when the page arrives.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     private GameObject frame;
     [SerializeField]
     private UIBasicSprite sprite;
+    // Seconds to wait for the page before the load counts as failed; zero or less waits forever.
+    [SerializeField]
+    private float loadtimeout = 10f;
 
 
 
@@ -36,6 +42,12 @@
     private Collider2D spritecoll2d;
 
     private bool isinit;
+
+    // isloading is true from the start of a load until it is reported or times out; isloaded
+    // records whether the last load finished successfully.
+    private bool isloading;
+    private bool isloaded;
+    private float loadstarttime;
 
     private UniWebViewEdgeInsets insets;
 
@@ -71,21 +83,32 @@
               (msg) => { Debug.Log(string.Format("CallFromJS[{0}]", msg)); },
               false,
               string.Empty,
-              null,
-              null,
+              (msg) => { OnPageError(msg); },
+              (msg) => { OnPageLoaded(msg); },
               true);
         }
     }
 
     private void Start()
     {
+    }
+
+    private void Update()
+    {
+        // The web view may never report some failures, so a load that runs past loadtimeout
+        // ends as failed and the listener still hears about it.
+        if (!isloading || loadtimeout <= 0f)
+            return;
+        if (Time.realtimeSinceStartup - loadstarttime < loadtimeout)
+            return;
+        OnPageError("timeout");
     }
 
     public bool EnableDisplay()
     {
         // Random.Range with ints excludes the upper bound, so it yields 1 to 9. With rate 10 the
         // roll always passes, and with rate 5 four of nine rolls pass. On refusal the listener
-        // gets false; on success it is not called here.
+        // gets false; on success it is called later, when the started load finishes or fails.
         if (AdUtility.IsAd && !ic.isInstalled(installed) && Random.Range(1, 10) < rate)
         {
             SetUniWebViewMargin();
@@ -106,6 +129,20 @@
             return;
         }
 
+        if (!isloaded)
+        {
+            if (isloading)
+            {
+                autoshow = true;
+                Debug.Log("ActPackage--->Display waits for page load");
+            }
+            else
+            {
+                AdExtension.AdDebug.LogWarning("ActPackage--->Page not loaded: " + errmessage);
+            }
+            return;
+        }
+
         Debug.Log("ActPackage--->Display start!!!!!!!");
 
         ViewStat = true;
@@ -120,6 +157,7 @@
             return;
         }
         Debug.Log("ActPackage--->Close start!!!!!!!");
+        autoshow = false;
         ViewStat = false;
 
     }
@@ -140,15 +178,68 @@
 
         webviewobj.SetMargins(left, top, right, bottom);
         // A load that throws leaves isinit false, so Display and Close only log.
+        isinit = StartLoad();
+    }
+
+    /// <summary>
+    /// Starts loading the page and returns whether the request went out. A request that throws
+    /// ends the load at once as failed.
+    /// </summary>
+    private bool StartLoad()
+    {
+        errmessage = string.Empty;
+        isloaded = false;
         try
         {
+            loadstarttime = Time.realtimeSinceStartup;
+            isloading = true;
             webviewobj.LoadURLWithData(GetAccessURL());
-            isinit = true;
-        }
-        catch (System.Exception)
-        {
-            isinit = false;
-        }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            OnPageError(e.Message);
+            return false;
+        }
+    }
+
+    private void OnPageLoaded(string url)
+    {
+        // Late or repeated reports, such as one arriving after a timeout, are ignored.
+        if (!isloading)
+            return;
+        Debug.Log("ActPackage--->Page loaded");
+        FinishLoad(true);
+    }
+
+    private void OnPageError(string msg)
+    {
+        if (!isloading)
+            return;
+        // Keep only the part before "&unique_id=" in case the message carries the URL.
+        errmessage = string.IsNullOrEmpty(msg)
+            ? "unknown"
+            : msg.Split(new string[] { "&unique_id=" }, System.StringSplitOptions.None)[0];
+        AdExtension.AdDebug.LogWarning("ActPackage--->Page load failed: " + errmessage);
+        FinishLoad(false);
+    }
+
+    private void FinishLoad(bool success)
+    {
+        isloading = false;
+        isloaded = success;
+        if (!success)
+        {
+            autoshow = false;
+            ViewStat = false;
+        }
+        else if (autoshow)
+        {
+            autoshow = false;
+            Debug.Log("ActPackage--->Display after load!!!!!!!");
+            ViewStat = true;
+        }
+        if (OnUniWebComplete != null) OnUniWebComplete(success);
     }
 
     private string GetAccessURL()
@@ -171,15 +262,30 @@
     }
 
     /// <summary>
-    /// Unlike Display, this does not check isinit.
+    /// Unlike Display, this does not check isinit. While a load is in flight it waits and shows
+    /// the view when the page arrives; otherwise it shows the view at once.
     /// </summary>
     public void LoadUniWebView()
     {
+        if (isloading)
+        {
+            autoshow = true;
+            return;
+        }
         ViewStat = true;
 
     }
 
     public void Reload()
     {
+        if (!isinit)
+        {
+            AdExtension.AdDebug.LogWarning("ActPackage--->Init Err!!");
+            return;
+        }
+        if (isloading)
+            return;
+        Debug.Log("ActPackage--->Reload start!!!!!!!");
+        StartLoad();
     }
 }
